For this colour LaserJet model, one awkward supply reading spoils the supply list. A negative level, which is a printer's way of saying the amount is unknown or merely not empty, is treated as a quantity and can come out as 0 percent, so a usable cartridge looks empty. A capacity of zero, or a failed read of a colour's description, throws and ends the loading. Levels without a meaningful percentage should be stored as a negative code, a failed description read should leave the description already held, and the remaining supplies should still load. Ordinary readings must give today's percentages.

The level calculation is a plain rule of three: supply.Level * 100 / supply.MaxCapacity in integer arithmetic, with the result going into both StatusRemain and Level. That is right only when both numbers are real quantities. The colour descriptions use SNMP entries from the standard printer MIB, and in that MIB negative numbers in level and capacity are codes: for a level, -2 means unknown and -3 means that some supply remains. The engine's numbers probably come from the same table, so the codes can probably reach this method unchanged.

Two inputs show the damage. With Level -3 and MaxCapacity 2800 the present expression is -300 / 2800, which truncates to 0, so a cartridge that says it still has something in it is recorded as empty. With Level 50 and MaxCapacity -2 it is 5000 / -2, or -2500, which is neither a percentage nor a known code. Under the new lines the first gives -3 and the second gives -2. A normal pair such as Level 30 and MaxCapacity 60 gives 50 both before and after.

A capacity of 0 is worse, because the division throws DivideByZeroException and the method does not catch it. The description reads have the same weakness: each of the four colour branches calls SnmpHelper.GetResponse and then ToString with nothing around it, so a timeout or a missing response on one colour throws out of LoadSuppliesList. Supplies handled earlier are converted by then, while later ones probably keep the engine's raw level, so a raw amount could be mistaken for a percentage.

I fix the level inside GetSupplyLevelVia3Rule, since that is where the wrong assumption lives. A negative level is returned as it stands, which keeps the difference between unknown and some remaining. After that, a capacity of zero or less gives -2, because an amount with no usable capacity cannot become a percentage. The order matters: Level -3 with MaxCapacity 0 should stay -3, which says more than -2. Clamping everything into 0 to 100 would be simpler, but it would keep the false empty reading that causes the trouble.

For the descriptions I want one small helper that takes the OID and the description the supply already has, and returns the latter when the read throws. Firmware and serial number answer a failure with an empty string, but they have no earlier value to fall back on. Here the engine has already supplied a description, and blanking it would throw away good information. One try block around the whole loop would also be wrong, as it would hide the failure and still skip the remaining supplies.

The helper does not judge a response that arrives. If the printer returns an empty text, that text is still stored, just as it is now, and the OID for each colour stays the same. The catch covers every exception from the read or the conversion, in keeping with the failure handling described at the top for the other SNMP values.

HPStatistics constructs this class from a printer device, and that construction is untouched. What does change for consumers is that StatusRemain and Level can now hold -2 or another negative code where they used to hold 0 or a large negative number, or where loading threw. Whatever displays or alerts on the level still has to be checked for how it treats negatives, though Level -3 with a capacity of 100 already gives -3 today, so such values are not entirely new. The comments that describe the division by zero and the description replacement have to change too.

Tests should pin down the pairs above, plus Level 7 with MaxCapacity 9 giving 77, Level 0 with a positive capacity staying at 0 as a genuine empty, and Level 0 with MaxCapacity 0 giving -2. A further case should make the cyan description read fail and check that cyan keeps its earlier description while magenta and yellow still receive theirs.

@@ -1,9 +1,10 @@
 /*
  * Fills the shared currentPrinter device with statistics for one printer model. The capability
  * flags are fixed values. Firmware and serial number are read over SNMP, and any failure gives an
- * empty string. Supplies come from HPPlotterEngine: each level is turned into a percentage, a part
- * number is taken from the engine's description, and then the description is replaced by a
- * per-colour SNMP read. Counters come from the base class. The first General counter has its
+ * empty string. Supplies come from HPPlotterEngine: each level is turned into a percentage, or
+ * stored as a negative code when no percentage can be given. A part number is taken from the
+ * engine's description, and then the description is replaced by a per-colour SNMP read, or kept
+ * when that read fails. Counters come from the base class. The first General counter has its
  * colour split cleared, and then HP-specific Total and Duplex counters are added.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -92,7 +93,8 @@
             {
                 // The level must be computed while MaxCapacity still holds the engine's value,
                 // because it is overwritten two steps later. For example, Level 30 and MaxCapacity
-                // 60 give 50 for both StatusRemain and Level.
+                // 60 give 50 for both StatusRemain and Level. When no percentage can be given, both
+                // receive a negative code instead.
                 supply.StatusRemain = supply.Level = GetSupplyLevelVia3Rule(supply);
 
                 // The part number is parsed from the engine's original description, because the
@@ -108,20 +110,20 @@
                 if (colorantTMP.Equals("black"))
                 {
                     // The four OIDs differ only in their last index, 1 to 4, which picks the table
-                    // entry for each colour.
-                    supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", currentPrinter).ToString();
+                    // entry for each colour. A failed read keeps the engine's description.
+                    supply.Description = GetColorantDescription(".1.3.6.1.2.1.43.11.1.1.6.1.1", supply.Description);
                 }
                 else if (colorantTMP.Equals("cyan"))
                 {
-                    supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", currentPrinter).ToString();
+                    supply.Description = GetColorantDescription(".1.3.6.1.2.1.43.11.1.1.6.1.2", supply.Description);
                 }
                 else if (colorantTMP.Equals("magenta"))
                 {
-                    supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", currentPrinter).ToString();
+                    supply.Description = GetColorantDescription(".1.3.6.1.2.1.43.11.1.1.6.1.3", supply.Description);
                 }
                 else if (colorantTMP.Equals("yellow"))
                 {
-                    supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", currentPrinter).ToString();
+                    supply.Description = GetColorantDescription(".1.3.6.1.2.1.43.11.1.1.6.1.4", supply.Description);
                 }
             }
         }
@@ -157,13 +159,44 @@
         /// This method updates the initial result of supply level.
         /// </summary>
         /// <param name="supply">Current supply.</param>
-        /// <returns></returns>
+        /// <returns>The remaining percentage, or a negative code when it is not known.</returns>
         private static int GetSupplyLevelVia3Rule(Supply supply)
         {
+            // A negative level is a code and not an amount: -2 means unknown and -3 means that some
+            // supply remains. Scaling it could turn it into 0, which reads as empty.
+            if (supply.Level < 0)
+            {
+                return supply.Level;
+            }
+
+            // Without a positive capacity there is no percentage, so the level is unknown (-2).
+            if (supply.MaxCapacity <= 0)
+            {
+                return -2;
+            }
+
             // This uses integer division, so the result is truncated: Level 7 with MaxCapacity 9
-            // gives 700 / 9 = 77. A MaxCapacity of 0 throws DivideByZeroException, and this method
-            // does not catch it.
+            // gives 700 / 9 = 77.
             return supply.Level * 100 / supply.MaxCapacity;
+        }
+
+        /// <summary>
+        /// This method reads the description of one colorant over SNMP.
+        /// </summary>
+        /// <param name="oid">OID of the description.</param>
+        /// <param name="currentDescription">Description to keep when the read fails.</param>
+        /// <returns>The description read, or the current one on failure.</returns>
+        private string GetColorantDescription(string oid, string currentDescription)
+        {
+            try
+            {
+                return SnmpHelper.GetResponse(oid, currentPrinter).ToString();
+            }
+            catch
+            {
+                // One failed read must not stop the loop over the remaining supplies.
+                return currentDescription;
+            }
         }
     }
 }
